The random spawn point helpers throw instead of failing softly when no group can answer. If a requested Parent value has no collected group, or an empty list of values is passed, or no groups were collected at all, the call throws. It should instead pick among the groups that do exist, or return null when there are none, so one misconfigured group cannot crash spawning.

getSpawnPointParent already treats a missing group as a soft failure. It logs "NULL spawn point parent: ..." and returns null. None of the random helpers respect that. getRandomSpawnPoint calls spp.getRandomSpawnPoint on whatever comes back, so a missing group becomes a NullReferenceException right after the helpful log line. getRandomSpawnPointAmongSpecificParents is worse. It picks one enum value first and only then resolves it, so whether it crashes depends on the roll. Take the list DESTINAION_ENDLESS, NONE in a scene where only the endless group exists. Today Random.Range(0, 2) gives 1 about half the time, NONE resolves to null, and the call throws. The other half it works. An empty list is also broken: Random.Range(0, 0) returns 0, and parentEnumList[0] throws IndexOutOfRangeException. getRandomSpawnPointAmongAllParents has the same empty-range problem when spawnPointParents has no entries.

For the specific-parents variant, I want to resolve every passed value first and keep only the groups that exist, then pick uniformly among those. I keep repeated entries as repeated candidates, so the documented weighting still holds. A list with one value twice and another once still picks the first two times in three when both exist. I considered retrying the roll until it hits a resolvable value, but that loops forever when nothing resolves and needs its own stop condition. Filtering up front is simpler and deterministic about which candidates exist. With the example list above, the candidates become just the endless group, and every call uses it. If the candidate list ends up empty, the method logs once and returns null.

For getRandomSpawnPoint, returning null when getSpawnPointParent returns null matches that method's own contract. For the all-parents variant, I return null with a log when there are no collected groups. These null returns, along with specific-parents calls that now pick an existing group where they used to throw, are the only changes callers can observe. Anything that used to succeed still returns the same kind of result, and the chosen group still decides the point.

One side effect is that the specific-parents variant now calls getSpawnPointParent for every listed value. A missing value is therefore logged on every call, even when the roll would not have landed on it. A duplicated missing value is logged twice. I think that is acceptable, maybe even better, because it surfaces the misconfiguration immediately instead of intermittently. Random.Range with int arguments excludes the upper bound, so indexing candidates with candidates.Count as the max stays in range. The comment above the selection needs updating so it says the uniform choice is over the values that resolve.

A test should pin down a few cases. A list containing a missing value never throws and always returns a point from the existing group. An empty list returns null. A missing single parent returns null. A manager with zero collected groups returns null from the all-parents call. The weighting case with a repeated value should still come out at roughly two in three.

@@ -48,22 +48,46 @@
     public SpawnPoint getRandomSpawnPoint(SpawnPointsParents.Parent parent, bool removeFromAvailable, bool doNotGetPreviousSelectedSpawnPoint)
     {
         SpawnPointsParent spp = getSpawnPointParent(parent);
+        if (spp == null)
+        {
+            return null;
+        }
         return spp.getRandomSpawnPoint(removeFromAvailable, doNotGetPreviousSelectedSpawnPoint);
     }
 
 
     public SpawnPoint getRandomSpawnPointAmongSpecificParents(bool removeFromAvailable, bool doNotGetPreviousSelectedSpawnPoint, params SpawnPointsParents.Parent[] parentEnumList)
     {
-		// The group is chosen uniformly from the passed enum values, so repeating a value weights
-		// it; for example, a list with one value twice and another once picks the first two times
-		// in three.
-		SpawnPointsParent spp = getSpawnPointParent(parentEnumList[UnityEngine.Random.Range(0, parentEnumList.Length)]);
-		return spp.getRandomSpawnPoint(removeFromAvailable, doNotGetPreviousSelectedSpawnPoint);
-	
+        // The group is chosen uniformly from the passed enum values that resolve to a collected
+        // group, so repeating a value weights it; for example, a list with one value twice and
+        // another once picks the first two times in three. Values with no group are skipped.
+        List<SpawnPointsParent> candidates = new List<SpawnPointsParent>();
+        for (int i = 0; i < parentEnumList.Length; i++)
+        {
+            SpawnPointsParent candidate = getSpawnPointParent(parentEnumList[i]);
+            if (candidate != null)
+            {
+                candidates.Add(candidate);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            log("No spawn point parent found among the given parents. Please check spawn points parents");
+            return null;
+        }
+
+        SpawnPointsParent spp = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        return spp.getRandomSpawnPoint(removeFromAvailable, doNotGetPreviousSelectedSpawnPoint);
     }
 
     public SpawnPoint getRandomSpawnPointAmongAllParents(bool removeFromAvailable, bool doNotGetPreviousSelectedSpawnPoint)
     {
+        if (spawnPointParents.Count == 0)
+        {
+            log("No spawn point parent collected. Please check spawn points parents");
+            return null;
+        }
         SpawnPointsParent spp = spawnPointParents[UnityEngine.Random.Range(0, spawnPointParents.Count)];
         return spp.getRandomSpawnPoint(removeFromAvailable, doNotGetPreviousSelectedSpawnPoint);
 
